When the server says the running version is below the minimum, Platform shows the forced upgrade message and tells the rest of the game nothing. isReady stays false and DataLoadedEvent never fires, so to every other screen a mandatory upgrade looks exactly like a fetch that is still running. Code outside Platform should be able to ask how the last version check ended (nothing known yet, up to date, upgrade suggested, upgrade required) and be notified when a check finishes, including the forced case. isReady, DataLoadedEvent and the two upgrade messages must behave as they do today.

The version check has three endings, and only two of them can be observed from outside. If our version is below the server's current version and also below its minimum, the code calls ShowForceUpgradeMessage and stops there. The suggested upgrade and the good version both set m_IsReady to true and raise DataLoadedEvent. The forced ending does neither, and the only trace it leaves in a field is the private m_GenericGuiUrlMessage, which the suggested ending fills as well.

That silence is partly right. The getters gated on m_IsReady should keep reporting defaults when the player must update, and a screen that reacts to DataLoadedEvent by filling itself in should not do so. The trouble is that false has to carry several meanings. isReady is false while a fetch is pending, and it is just as false once the server has answered that this build is too old. A caller that polls isReady or waits on the event has no way to know that waiting is pointless.

This matters because the front end play screen subscribes to DataLoadedEvent and also reads isReady, and several other screens subscribe to the same event. Whatever they show while waiting probably stays up behind the upgrade message. I don't want to change those screens here, but they need something to act on, and Platform is the only place that knows the answer.

The example already in the comment shows the gap well. With our version at 1.2, ver_curr at 1.5 and ver_min at 1.3, both comparisons hold, the forced message is requested, isReady stays false and no event goes out. Afterwards the object answers just as it did a moment before the result arrived. With the new lines the same input still leaves isReady false and DataLoadedEvent unraised, but upgradeStatus reads Required and UpgradeStatusEvent delivers Required to its subscribers.

Lowering ver_min to 1.0 in that example takes the suggested path. Today that requests the suggestion, sets m_IsReady and raises DataLoadedEvent. All of that still happens in the same order, and then upgradeStatus is Suggested and the new event follows. If ver_curr is 1.2 as well, the outer comparison is 1.2 < 1.2, which is false, so the result is UpToDate with no message.

The cheapest alternative is to raise DataLoadedEvent in the forced case too, or to set isReady there. Either would break what existing subscribers rely on, since they would start treating the configuration as accepted for a build that is being turned away. A single boolean for the forced case is closer, but false would then again cover both pending and accepted, which is the same ambiguity in a new place. An enum with an explicit Unknown keeps the four situations apart, and Unknown as its first member is also the natural default.

I want both a property and an event. An event alone fails a screen that opens after the check has finished, because it missed the notification. A property alone forces polling. The event carries the status as its argument, using the generic PlatformEventHandler delegate that is already there, so SafeSendEvent handles the no-subscriber case without anything new. I raise it for all three endings and not only the forced one, so a subscriber can rely on one notification for every completed check.

The ready flag and DataLoadedEvent are set and raised in two identical pairs of lines today. Adding the status and a second event to each branch would leave three near copies that have to agree. I would rather have one private method, CompleteVersionCheck, that takes the status, stores it, does the ready work unless the status is Required, and raises the new event last. The branches then only choose a message and a status, and the rule that a forced upgrade never becomes ready is written once.

Order inside that method needs care. The status is stored before DataLoadedEvent goes out, so an existing handler that wants to read upgradeStatus finds the current value and not Unknown. The new event comes after DataLoadedEvent, which means existing subscribers are served exactly when they are now and a faulty new subscriber cannot keep them from being called. If a DataLoadedEvent handler starts another fetch, the property goes back to Unknown at once, but the event still passes the status of the check that just finished, because the argument is held separately.

A new fetch already clears m_IsReady before the call so that the getters fall back while data is in flight. The status has to be cleared at the same point. Otherwise a refetch after a forced upgrade would report Required while the answer is again open, and the two properties would contradict each other after a suggested one. Since only a completed check stores anything else, a call that fails leaves Unknown in place, which is honest: no version was compared.

I keep the comparisons exactly as they are, including one oddity. The minimum is only consulted when we are below the current version, so a server that sends a ver_min of 1.3 with a ver_curr of 1.1 lets version 1.2 through as good. The new status reports UpToDate there, because it must describe what the game actually did. Whether that configuration should force an upgrade is a separate question, and answering it here would change who gets locked out.

Tests should pin the three endings with the values above. For each one I would check upgradeStatus, isReady, whether DataLoadedEvent fired, and that UpgradeStatusEvent fired once with the matching value. A handler on DataLoadedEvent that reads upgradeStatus would fix the ordering, and starting a second fetch after a completed one should show Unknown until the answer is processed. The forced case is the most important, since it must show the new signal while isReady and DataLoadedEvent stay quiet.

@@ -5,8 +5,9 @@
  * whichever keys the result holds. It then compares Main.baasAppVersionNumber with the server
  * versions on the main thread to choose a forced upgrade message, a suggested one, or neither.
  * Only the two non-forced outcomes set isReady and raise DataLoadedEvent, and most getters answer
- * with defaults or false until then. A failed call is handed to NetErrorSystem with a callback
- * that refetches behind a loading blocker.
+ * with defaults or false until then. All three outcomes are kept in upgradeStatus and raise
+ * UpgradeStatusEvent, so a forced upgrade can be told apart from a fetch still pending. A failed
+ * call is handed to NetErrorSystem with a callback that refetches behind a loading blocker.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
         /// checks, so the gated getters report defaults.
         /// </summary>
         private bool m_IsReady = false;
+        /// <summary>
+        /// Outcome of the last completed version check. It is reset together with m_IsReady when a
+        /// fetch starts, and only CompleteVersionCheck gives it another value.
+        /// </summary>
+        private UpgradeStatus m_UpgradeStatus = UpgradeStatus.Unknown;
         private int m_ReviewLaunchCount = 3;
         private float m_ReviewHoursBetweenPrompts = 48.0f;
         private String m_StoreId;
@@ -63,6 +69,27 @@
 
         public delegate void PlatformEventHandler<T>(T args_);
         public static event PlatformEventHandler<EventArgs> DataLoadedEvent;
+
+        /// <summary>
+        /// How the app version compared with the versions sent by the server.
+        /// </summary>
+        public enum UpgradeStatus
+        {
+            /// <summary>No version check has completed since the last fetch started.</summary>
+            Unknown,
+            /// <summary>No upgrade message was called for.</summary>
+            UpToDate,
+            /// <summary>A newer version exists, but this one is still accepted.</summary>
+            Suggested,
+            /// <summary>This version is no longer accepted, so isReady stays false.</summary>
+            Required
+        }
+
+        /// <summary>
+        /// Raised on the main thread after every completed version check, including the forced
+        /// upgrade that never raises DataLoadedEvent. When both are raised, this one comes second.
+        /// </summary>
+        public static event PlatformEventHandler<UpgradeStatus> UpgradeStatusEvent;
 
 		/// <summary>
 		/// If Main's GameObject is null, this logs and returns null, and the next access tries
@@ -95,6 +122,15 @@
         }
 
         /// <summary>
+        /// For callers that missed UpgradeStatusEvent. While isReady is false, Required means that
+        /// waiting longer will not help, and Unknown means that no answer has been processed yet.
+        /// </summary>
+        public UpgradeStatus upgradeStatus
+        {
+            get { return m_UpgradeStatus; }
+        }
+
+        /// <summary>
         /// Lets a static event with no subscribers be raised without a null check at each call
         /// site.
         /// </summary>
@@ -124,8 +160,9 @@
 
             m_IsBusyFetchingPlatform = true;
             // Cleared before the call so the getters fall back to defaults while fresh data is in
-            // flight, including during a refetch.
+            // flight, including during a refetch. The last version check no longer counts either.
             m_IsReady = false;
+            m_UpgradeStatus = UpgradeStatus.Unknown;
 
             Helpers.Log(Platform.TAG + ": Attempting ParseDoFetchFromServer...");
             // Start time for the round-trip duration written into each outcome's log line.
@@ -270,28 +307,27 @@
                                 // Example: our version 1.2 with ver_curr 1.5 and ver_min 1.0
                                 // suggests an upgrade and still becomes ready. With ver_min 1.3 it
                                 // forces an upgrade, isReady stays false and DataLoadedEvent is
-                                // not raised.
+                                // not raised; upgradeStatus tells that outcome apart from a fetch
+                                // still in flight.
                                 if (Main.baasAppVersionNumber < serverCurrVersion)
                                 {
                                     if (Main.baasAppVersionNumber < serverMinVersion)
                                     {
                                         //We are below the minimum version!  Force upgrade!
                                         this.ShowForceUpgradeMessage();
+                                        this.CompleteVersionCheck(UpgradeStatus.Required);
                                     }
                                     else
                                     {
                                         //Current version is good, but we should suggest an upgrade!
                                         this.ShowSuggestUpgradeMessage();
-
-                                        m_IsReady = true;
-                                        this.SafeSendEvent<EventArgs>(Platform.DataLoadedEvent, EventArgs.Empty);
+                                        this.CompleteVersionCheck(UpgradeStatus.Suggested);
                                     }
                                 }
                                 else
                                 {
                                     //Current version is good!
-                                    m_IsReady = true;
-                                    this.SafeSendEvent<EventArgs>(Platform.DataLoadedEvent, EventArgs.Empty);
+                                    this.CompleteVersionCheck(UpgradeStatus.UpToDate);
                                 }
                             } );
                         }
@@ -328,6 +364,24 @@
             this.ParseDoFetchFromServer(true);
         }
 
+        /// <summary>
+        /// Last step of every version check; call it on the main thread. The status is stored
+        /// before any event is raised, so DataLoadedEvent handlers can already read it. Required is
+        /// the one status that does not make the platform ready.
+        /// </summary>
+        private void CompleteVersionCheck(UpgradeStatus status_)
+        {
+            m_UpgradeStatus = status_;
+
+            if (status_ != UpgradeStatus.Required)
+            {
+                m_IsReady = true;
+                this.SafeSendEvent<EventArgs>(Platform.DataLoadedEvent, EventArgs.Empty);
+            }
+
+            this.SafeSendEvent<UpgradeStatus>(Platform.UpgradeStatusEvent, status_);
+        }
+
         public void ShowSuggestUpgradeMessage()
         {
             Helpers.Log(Platform.TAG + ": ShowSuggestUpgradeMessage");
